Each of the lobby's four downloadable popups (buy-in, profile, help, store) has its own copy of the same asset-bundle download routine. Nothing stops two downloads from running at once. Tapping Store twice before the bundle arrives starts two downloads, and the store then opens a second time after the first one is closed. Tapping Store and then Help also runs two downloads that overlap and each hide the loading popup independently. Only one popup bundle should download at a time. A repeated tap for a popup that is already loading should do nothing. A tap for a different popup should wait until the current download has finished.

Today ShowBuyInPopup, ShowProfile, ShowHelp and ShowStore all follow the same branch. If no popup is counted as open and their first sprite (m_buyInBGSpr, m_profilePopupSpr, m_helpPopupSpr, m_storePopupSpr) is null, they call StartCoroutine with the name of their loader. The download itself does not touch m_popupOpenCnt, so while a bundle is in flight the count stays at zero and the sprite stays null. Every further tap therefore passes the same checks and starts a second, fully independent coroutine.

Take two quick taps on Store. Under the present lines both call StartCoroutine ("LoadStorePopup"), and two WWW requests for "storepopup" run side by side. Whichever returns first fills the sprite fields, hides the loading popup and calls ShowStore, which opens the store and raises the count to 1. The second one then fills the same fields again and calls ShowStore, which finds the count above zero and adds ShowStore to m_popupQueue. The result is that closing the store brings it straight back. The mixed case is Store followed by Help. Two different bundles download together, and the first to finish calls HideLoadingPopup while the other is still running, so the loading indicator probably disappears early. The second popup then lands in the queue behind the first. That part matches the queue's design, but the doubled download and the early hide do not.

The four loaders are also copies of one another. They differ only in the bundle name, in which sprite indices go into which fields, and in which Show method they call at the end. Any rule about concurrency written into each one separately would be four copies of the same bookkeeping. So I want one shared coroutine that owns the download, the failure path, the unload and the loading popup, and that records which bundle is in flight. The popup-specific part becomes a callback that receives the loaded asset array, plus a second callback that re-enters the Show method.

I keep LoadBuyInPopup, LoadProfilePopup, LoadHelpPopup and LoadStorePopup as methods with their existing names and IEnumerator return type. They are started by string, and another part of GameHandler may well start or stop them the same way. Each becomes a method that returns the shared coroutine's enumerator, built with its bundle name and its sprite-filling lambda. StartCoroutine with a string only needs the named method to hand back an IEnumerator, so the existing call style still works. The sprite index mapping stays exactly as it is, including the profile bundle skipping indices 8 and 9 and assigning the default picture onto m_profileProfPic's Image. The asset order in the bundles is a contract with whatever builds them, and this work is not about that.

The StopCoroutine calls at the end of each loader go away. They sat on the last lines of the coroutine that was already finishing. Once the body lives inside a shared routine started from a wrapper, a stop by the wrapper's name would not mean anything useful anyway.

For the admission rule I add a small request method that every Show method calls in place of its bare StartCoroutine. If nothing is in flight, it starts the named loader. If the bundle in flight is the same one being asked for, it does nothing: that download will call the same Show method when it lands, so a second request would only produce the duplicate popup described above. If a different bundle is in flight, the Show method is remembered as a closure in a waiting list. I track the in-flight bundle by name rather than with a plain bool, because only the name lets the request method tell a repeat tap apart from a request for another popup.

I considered pushing waiting requests straight into m_popupQueue, which already holds deferred Show closures. That queue is drained when popups close, probably from code elsewhere in GameHandler. During a download no popup is counted as open, so nothing would ever drain it until some unrelated popup closed. A separate waiting list that the loader replays itself is the only way to guarantee the waiting popup gets its turn.

The shared loader replays the waiting list after a successful download. It first fills the sprites, clears the in-flight name, hides the loading popup and calls its own Show method, keeping the order the current loaders use. Then it copies the waiting list, clears it and invokes each entry. The copy matters because a replayed Show may start a new download, and any requests arriving during that download must land in a fresh list rather than in the one being iterated. Replayed Show methods go through their normal checks. If the first popup has opened, the count is above zero and they queue themselves into m_popupQueue exactly as any other deferred popup would. ShowBuyInPopup in particular re-checks the chip balance at that moment, which is the right time to check it.

Consider Store then Help under the new lines, with neither bundle cached. The first tap records "storepopup" as in flight and starts one download. The Help tap sees a different bundle in flight and waits. When the store bundle lands, the store opens with the count at 1, and the replayed ShowHelp queues itself in m_popupQueue. When the user closes the store, help comes up from the queue, whose drain path is unchanged. Now consider two Store taps: the second tap matches the in-flight name and is dropped, so there is one download and one store popup.

Failure needs a decision. The file's existing rule is that a failed download hides the loading popup and a later click tries again. I keep that rule and apply it to the waiting requests too: on failure the in-flight name is cleared, the waiting list is emptied and the loading popup is hidden. Replaying the waiting requests after a failure would immediately start further downloads that the user did not re-request, which could keep the loading indicator flickering on a bad connection. Dropping them is consistent with a failed tap.

One edge worth stating is a buy-in request that arrives while the profile bundle loads. The buy-in request waits. After the profile popup opens, the replayed ShowBuyInPopup finds the count at 1 and queues, so the buy-in popup appears when the profile closes. If the balance has dropped below the room minimum by then, the lobby opens the store instead, as it does today. Because the in-flight name is cleared before the Show callback runs, a Show that finds its sprite still unset would start a fresh download rather than be swallowed. The ShowAvatarPopup path, the settings buttons and the carousel do not download anything and are not affected.

The comment at the top of the file describes the old "starts a download coroutine" step and says each Load coroutine fills its sprites itself. Both statements become inaccurate, so that paragraph needs rewording. It should describe the one-download-at-a-time rule and the shared loader, while keeping the point that every open needs one matching close.

A test should pin down several things. A second request for the same popup during its download does not add anything to m_popupQueue. A request for a different popup during a download does not start a second coroutine, and it ends up queued behind the first popup once that popup opens. A failed download leaves nothing in flight and nothing waiting, so the next tap starts a new download. Once a bundle is loaded, the path is untouched: opening a popup whose sprite is set never goes through the request method at all.

@@ -2,11 +2,13 @@
  * Builds and runs the lobby's overlay UI: the player stats strip, the buy-in, profile, avatar,
  * help and store popups, the music and sound toggles, and the room carousel. The buy-in, profile,
  * help and store popups follow one pattern. If m_popupOpenCnt is above zero, the Show method
- * queues itself in m_popupQueue. If its first sprite is still null, it starts a download
- * coroutine. Otherwise it increments the count and instantiates the prefab with close callbacks.
- * Each Load coroutine fills the sprite fields from a cached asset bundle and calls its Show method
- * again, and each Close method decrements the count, so every open needs exactly one matching
- * close.
+ * queues itself in m_popupQueue. If its first sprite is still null, it asks for its asset bundle.
+ * Only one popup bundle downloads at a time: a request for another bundle made meanwhile waits
+ * and is replayed once that download succeeds, and a repeat request for the bundle in flight is
+ * dropped. If its first sprite is set, it increments the count and instantiates the prefab with
+ * close callbacks. Each Load coroutine hands the shared loader its bundle name, the code that
+ * fills its sprite fields and a call back into its Show method, and each Close method decrements
+ * the count, so every open needs exactly one matching close.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,40 +34,78 @@
 		m_lobbyLevelTxt.GetComponent<UIElement> ().SetUI(null, Global.level.ToString(), new Vector3(0f, 0f, -2f), m_font, m_fontMat, new Color(0.92f, 0.93f, 0.61f, 1f), 20, "left", 10);
 	}
 
-	private IEnumerator LoadBuyInPopup(){
+	// Name of the popup bundle currently downloading, or null when none is.
+	private string m_popupBundleInFlight = null;
+	// Show requests for other popups made while a bundle was downloading, replayed after it lands.
+	private List<Action> m_popupLoadWaiters = new List<Action> ();
+
+	/// <summary>
+	/// Starts the named loader coroutine when no popup bundle is downloading. While one is, a
+	/// request for a different bundle is held and replayed once that download succeeds; a repeat
+	/// request for the bundle already in flight is dropped, since that download opens its popup
+	/// itself.
+	/// </summary>
+	private void RequestPopupBundle(string bundleName, string loaderName, Action retry){
+		if (m_popupBundleInFlight == null) {
+			StartCoroutine (loaderName);
+		} else if (m_popupBundleInFlight != bundleName) {
+			m_popupLoadWaiters.Add (retry);
+		}
+	}
+
+	private IEnumerator LoadPopupBundle(string bundleName, Action<object[]> onLoaded, Action onReady){
+		m_popupBundleInFlight = bundleName;
 		ShowLoadingPopup ();
 		// The bundle is cached under Global.assetBundleVersion, so a later call with the same
 		// version loads from the local cache instead of downloading.
-		WWW buyIn = WWW.LoadFromCacheOrDownload (Global.assetBundlesUrl + "buyinpopup", Global.assetBundleVersion);
-		yield return buyIn;
-		AssetBundle buyInAssetBundle = buyIn.assetBundle;
-		// A failed download leaves no bundle: the loading popup goes and a later click tries again.
-		if (buyInAssetBundle == null) {
-			buyIn.Dispose ();
+		WWW bundleReq = WWW.LoadFromCacheOrDownload (Global.assetBundlesUrl + bundleName, Global.assetBundleVersion);
+		yield return bundleReq;
+		AssetBundle popupAssetBundle = bundleReq.assetBundle;
+		// A failed download leaves no bundle: the loading popup goes, requests that were waiting
+		// are dropped, and a later click tries again.
+		if (popupAssetBundle == null) {
+			bundleReq.Dispose ();
+			m_popupBundleInFlight = null;
+			m_popupLoadWaiters.Clear ();
 			HideLoadingPopup ();
 			yield break;
 		}
-		object[] buyInAssets = buyInAssetBundle.LoadAllAssets ();
+		object[] popupAssets = popupAssetBundle.LoadAllAssets ();
 		// Unloading with false frees the bundle itself but keeps the assets already loaded, which
-		// the sprite fields below go on using.
-		buyInAssetBundle.Unload (false);
-		buyIn.Dispose ();
-		// Sprites are taken by position in the loaded array, so these indices depend on the
-		// bundle's asset order; m_buyInBGSpr is also the field ShowBuyInPopup tests to decide
-		// whether loading is still needed.
-		m_buyInBGSpr = (Sprite)buyInAssets [1];
-		m_buyInCloseBtnSpr = (Sprite)buyInAssets [2];
-		m_buyInBarBGSpr.sprite = (Sprite)buyInAssets [3];
-		m_buyInBarFillSpr.sprite = (Sprite)buyInAssets [4];
-		m_buyInPlusBtnSpr = (Sprite)buyInAssets [5];
-		m_buyInMinusBtnSpr = (Sprite)buyInAssets [6];
-		m_buyInPlayBtnSpr = (Sprite)buyInAssets [7];
-		m_buyInNavSpr.sprite = (Sprite)buyInAssets [8];
-		StopCoroutine ("LoadBuyInPopup");
+		// the sprite fields filled by onLoaded go on using.
+		popupAssetBundle.Unload (false);
+		bundleReq.Dispose ();
+		onLoaded (popupAssets);
+		m_popupBundleInFlight = null;
 		HideLoadingPopup ();
-		// Re-enters ShowBuyInPopup, which now finds m_buyInBGSpr set and opens the popup, after
-		// checking the balance and the open-popup count again.
-		ShowBuyInPopup ();
+		onReady ();
+		// Requests replayed here may start another download, which collects its own waiters, so
+		// the list is copied and cleared before the replay.
+		List<Action> waiters = new List<Action> (m_popupLoadWaiters);
+		m_popupLoadWaiters.Clear ();
+		for (int i = 0; i < waiters.Count; i++) {
+			waiters [i] ();
+		}
+	}
+
+	private IEnumerator LoadBuyInPopup(){
+		return LoadPopupBundle ("buyinpopup", (object[] buyInAssets) => {
+			// Sprites are taken by position in the loaded array, so these indices depend on the
+			// bundle's asset order; m_buyInBGSpr is also the field ShowBuyInPopup tests to decide
+			// whether loading is still needed.
+			m_buyInBGSpr = (Sprite)buyInAssets [1];
+			m_buyInCloseBtnSpr = (Sprite)buyInAssets [2];
+			m_buyInBarBGSpr.sprite = (Sprite)buyInAssets [3];
+			m_buyInBarFillSpr.sprite = (Sprite)buyInAssets [4];
+			m_buyInPlusBtnSpr = (Sprite)buyInAssets [5];
+			m_buyInMinusBtnSpr = (Sprite)buyInAssets [6];
+			m_buyInPlayBtnSpr = (Sprite)buyInAssets [7];
+			m_buyInNavSpr.sprite = (Sprite)buyInAssets [8];
+		}, () => {
+			// Re-enters ShowBuyInPopup, which now finds m_buyInBGSpr set and opens the popup, after
+			// checking the balance and the open-popup count again.
+			ShowBuyInPopup ();
+		});
 	}
 
 	private void ShowBuyInPopup(){
@@ -88,7 +128,9 @@
 			});
 		} else {
 			if (m_buyInBGSpr == null) {
-				StartCoroutine ("LoadBuyInPopup");
+				RequestPopupBundle ("buyinpopup", "LoadBuyInPopup", () => {
+					ShowBuyInPopup ();
+				});
 			} else  {
 				m_popupOpenCnt++;
 				// The slider starts at 0, matching the minimum buy-in passed below as the popup's
@@ -179,37 +221,25 @@
 	}
 
 	private IEnumerator LoadProfilePopup(){
-		ShowLoadingPopup ();
-		WWW profilePopup = WWW.LoadFromCacheOrDownload (Global.assetBundlesUrl + "profilepopup", Global.assetBundleVersion);
-		yield return profilePopup;
-		AssetBundle profilePopupAssetBundle = profilePopup.assetBundle;
-		// A failed download leaves no bundle: the loading popup goes and a later click tries again.
-		if (profilePopupAssetBundle == null) {
-			profilePopup.Dispose ();
-			HideLoadingPopup ();
-			yield break;
-		}
-		object[] profilePopupAssets = profilePopupAssetBundle.LoadAllAssets ();
-		profilePopupAssetBundle.Unload (false);
-		profilePopup.Dispose ();
-		m_profilePopupSpr = (Sprite)profilePopupAssets [1];
-		m_profilePopupCloseBtnSpr = (Sprite)profilePopupAssets [2];
-		m_supportTitleBtnSpr = (Sprite)profilePopupAssets [3];
-		m_supportTitleBtnDisSpr = (Sprite)profilePopupAssets [4];
-		m_supportBtnSpr = (Sprite)profilePopupAssets [5];
-		// The default profile picture goes straight onto the Image of m_profileProfPic rather than
-		// into a sprite field.
-		m_profileProfPic.GetComponent<UnityEngine.UI.Image>().sprite = (Sprite)profilePopupAssets [6];
-		m_profilePopupLevelBarBGSpr = (Sprite)profilePopupAssets [7];
-		m_profileTitleBtnSpr = (Sprite)profilePopupAssets [10];
-		m_profileTitleBtnDisSpr = (Sprite)profilePopupAssets [11];
-		m_profilePopupLevelBarFGSpr = (Sprite)profilePopupAssets [12];
-		m_editAvatarBtnSpr = (Sprite)profilePopupAssets [13];
-		StopCoroutine ("LoadProfilePopup");
-		HideLoadingPopup ();
-		// Re-enters ShowProfile, which now finds m_profilePopupSpr set and opens the popup, or
-		// queues it if another popup opened meanwhile.
-		ShowProfile ();
+		return LoadPopupBundle ("profilepopup", (object[] profilePopupAssets) => {
+			m_profilePopupSpr = (Sprite)profilePopupAssets [1];
+			m_profilePopupCloseBtnSpr = (Sprite)profilePopupAssets [2];
+			m_supportTitleBtnSpr = (Sprite)profilePopupAssets [3];
+			m_supportTitleBtnDisSpr = (Sprite)profilePopupAssets [4];
+			m_supportBtnSpr = (Sprite)profilePopupAssets [5];
+			// The default profile picture goes straight onto the Image of m_profileProfPic rather
+			// than into a sprite field.
+			m_profileProfPic.GetComponent<UnityEngine.UI.Image>().sprite = (Sprite)profilePopupAssets [6];
+			m_profilePopupLevelBarBGSpr = (Sprite)profilePopupAssets [7];
+			m_profileTitleBtnSpr = (Sprite)profilePopupAssets [10];
+			m_profileTitleBtnDisSpr = (Sprite)profilePopupAssets [11];
+			m_profilePopupLevelBarFGSpr = (Sprite)profilePopupAssets [12];
+			m_editAvatarBtnSpr = (Sprite)profilePopupAssets [13];
+		}, () => {
+			// Re-enters ShowProfile, which now finds m_profilePopupSpr set and opens the popup, or
+			// queues it if another popup opened meanwhile.
+			ShowProfile ();
+		});
 	}
 
 	private void ShowProfile(){
@@ -219,7 +249,9 @@
 			});
 		} else {
 			if (m_profilePopupSpr == null) {
-				StartCoroutine ("LoadProfilePopup");
+				RequestPopupBundle ("profilepopup", "LoadProfilePopup", () => {
+					ShowProfile ();
+				});
 			} else  {
 				m_popupOpenCnt++;
 				m_profilePopup = Instantiate (m_profilePopupPrefab, Vector3.zero, Quaternion.identity);
@@ -261,25 +293,13 @@
 	}
 
 	private IEnumerator LoadHelpPopup(){
-		ShowLoadingPopup ();
-		WWW helpPopup = WWW.LoadFromCacheOrDownload (Global.assetBundlesUrl + "helppopup", Global.assetBundleVersion);
-		yield return helpPopup;
-		AssetBundle helpPopupAssetBundle = helpPopup.assetBundle;
-		// A failed download leaves no bundle: the loading popup goes and a later click tries again.
-		if (helpPopupAssetBundle == null) {
-			helpPopup.Dispose ();
-			HideLoadingPopup ();
-			yield break;
-		}
-		object[] helpPopupAssets = helpPopupAssetBundle.LoadAllAssets ();
-		helpPopupAssetBundle.Unload (false);
-		helpPopup.Dispose ();
-		m_helpPopupSpr = (Sprite)helpPopupAssets [1];
-		m_helpPopupCloseBtnSpr = (Sprite)helpPopupAssets [2];
-		StopCoroutine ("LoadHelpPopup");
-		HideLoadingPopup ();
-		// Re-enters ShowHelp, which now finds m_helpPopupSpr set and opens the popup.
-		ShowHelp ();
+		return LoadPopupBundle ("helppopup", (object[] helpPopupAssets) => {
+			m_helpPopupSpr = (Sprite)helpPopupAssets [1];
+			m_helpPopupCloseBtnSpr = (Sprite)helpPopupAssets [2];
+		}, () => {
+			// Re-enters ShowHelp, which now finds m_helpPopupSpr set and opens the popup.
+			ShowHelp ();
+		});
 	}
 
 	private void ShowHelp(){
@@ -289,7 +309,9 @@
 			});
 		} else {
 			if (m_helpPopupSpr == null) {
-				StartCoroutine ("LoadHelpPopup");
+				RequestPopupBundle ("helppopup", "LoadHelpPopup", () => {
+					ShowHelp ();
+				});
 			} else  {
 				m_popupOpenCnt++;
 				m_helpPopup = Instantiate (m_helpPopupPrefab, Vector3.zero, Quaternion.identity);
@@ -307,26 +329,14 @@
 	}
 
 	private IEnumerator LoadStorePopup(){
-		ShowLoadingPopup ();
-		WWW storePopup = WWW.LoadFromCacheOrDownload (Global.assetBundlesUrl + "storepopup", Global.assetBundleVersion);
-		yield return storePopup;
-		AssetBundle storePopupAssetBundle = storePopup.assetBundle;
-		// A failed download leaves no bundle: the loading popup goes and a later click tries again.
-		if (storePopupAssetBundle == null) {
-			storePopup.Dispose ();
-			HideLoadingPopup ();
-			yield break;
-		}
-		object[] storePopupAssets = storePopupAssetBundle.LoadAllAssets ();
-		storePopupAssetBundle.Unload (false);
-		storePopup.Dispose ();
-		m_storePopupSpr = (Sprite)storePopupAssets [1];
-		m_storePopupCloseBtnSpr = (Sprite)storePopupAssets [2];
-		m_storePopupBuyBtnSpr = (Sprite)storePopupAssets [3];
-		StopCoroutine ("LoadStorePopup");
-		HideLoadingPopup ();
-		// Re-enters ShowStore, which now finds m_storePopupSpr set and opens the popup.
-		ShowStore ();
+		return LoadPopupBundle ("storepopup", (object[] storePopupAssets) => {
+			m_storePopupSpr = (Sprite)storePopupAssets [1];
+			m_storePopupCloseBtnSpr = (Sprite)storePopupAssets [2];
+			m_storePopupBuyBtnSpr = (Sprite)storePopupAssets [3];
+		}, () => {
+			// Re-enters ShowStore, which now finds m_storePopupSpr set and opens the popup.
+			ShowStore ();
+		});
 	}
 
 	private void ShowStore(){
@@ -336,7 +346,9 @@
 			});
 		} else {
 			if (m_storePopupSpr == null) {
-				StartCoroutine ("LoadStorePopup");
+				RequestPopupBundle ("storepopup", "LoadStorePopup", () => {
+					ShowStore ();
+				});
 			} else  {
 				m_popupOpenCnt++;
 				m_storePopup = Instantiate (m_storePopupPrefab, Vector3.zero, Quaternion.identity);
